The AI bears' behaviour is fixed in the code. Each bear eats or punches with a hard-wired even chance. It appears after a hard-wired 1.5 to 2 second delay and stays visible for half a second. Tuning how often the bears eat, how quickly they react or how long they show means editing the script, and the eat-or-punch decision is copied out once per bear.

Designers should be able to set the eat probability, the reaction-delay range and the visible duration from the inspector. The defaults must give exactly today's behaviour, and nonsensical values entered in the editor should be corrected automatically.

Today each cycle of SpawnRandomObject decides, for bear 0 and then bear 1, whether the bear eats or punches. Both decisions use Random.Range(0, 2) == 1, which gives even odds. Each branch sets isEating on the bear's InteractionCollider and starts AIPunch with a coolDown of 1f for eating or .5f for punching. AIPunch waits Random.Range(1.5f, 2f) seconds, plays the sound, moves the bear to the matching child of its animator, sets the animation flag and activates the bear. After WaitForSeconds(.5f) it resets the flag and hides the bear. The probability, the delay bounds and the show time are all literals, so any balancing pass means editing the script.

The odds are also written twice, once per bear. Two nearly identical blocks differ only in the index, so changing the odds for one bear but not the other is an easy mistake. To make the probability tunable cleanly, I want the eat-or-punch choice to exist once.

I'll add four public fields next to the other inspector fields. They are eatChance, with a default of .5 and a Range(0, 1) slider, then minReactionDelay at 1.5, maxReactionDelay at 2, and showDuration at .5. Public fields with initializers fit the file, since everything else here is a public field wired up in the inspector or by the scene-building code. The scene builder adds this component and assigns its arrays but does not touch these new fields, so it gets the initializer values. Those are the same numbers the literals hold now.

The duplicated block becomes two calls to a small helper, StartBearAction(0) and StartBearAction(1). The helper decides whether the bear eats, writes isEating on the bear's InteractionCollider and then starts AIPunch with 1f or .5f, just as the two branches do now. I keep the explicit indices 0 and 1 rather than looping over AIBears. A loop would quietly change how many bears act when the array holds a different count, and that is not what this task is about. The order is also preserved: isEating is still set before the coroutine starts, as the existing comment says, and I reword that comment so it speaks of eatChance instead of even odds.

For the probability I use Random.value < eatChance. One detail matters here: Random.value can return exactly 1.0. So with eatChance at 1 a bear could still, very rarely, punch. I guard that case with eatChance >= 1f || Random.value < eatChance, so 1 really means always eat. At 0 the strict comparison already makes the bear always punch, because Random.value is never below 0.

Take two example draws. Under the current lines, Random.Range(0, 2) returning 1 makes the bear eat and 0 makes it punch, each half the time. Under the new lines with the default eatChance of .5, a draw of .3 gives eat and a draw of .7 gives punch, so the distribution is the same. The only difference is that each decision now takes a float draw instead of an integer draw from the shared generator. Nothing can rely on the exact random sequence, since nothing seeds it. If a designer sets eatChance to .8, a draw of .7 now makes that bear eat.

In AIPunch, Random.Range(1.5f, 2f) becomes Random.Range(minReactionDelay, maxReactionDelay), and WaitForSeconds(.5f) becomes WaitForSeconds(showDuration). The comment above the delay names the old fixed numbers, so it has to describe the new fields instead. I leave AIPunch's signature alone, including the coolDown parameter, which it does not read. The helper passes the same values that are passed today.

For invalid settings I add OnValidate. It clamps eatChance to 0..1, keeps minReactionDelay at 0 or more, raises maxReactionDelay to at least minReactionDelay, and keeps showDuration at 0 or more. OnValidate only runs in the editor, so values assigned from code at runtime are not clamped. They remain harmless, though. Unity's float Random.Range still returns a value between the two bounds when they are swapped. A zero or negative WaitForSeconds simply resumes on the next frame. eatChance outside 0..1 just degenerates to always or never eating because of how the comparison is written.

Nothing else changes. Spawning, the falling sound, the choice among the first two falling objects and the two-second cycle wait are untouched. The punch clip pick and the positions and animation flags in AIPunch stay as they are. The header comment at the top still reads correctly, because it only says the bears randomly eat or punch.

A test should pin down a few things. With default values, bears appear no earlier than 1.5 seconds after a spawn and no later than 2, and they hide .5 seconds after appearing. With eatChance 1, every bear's InteractionCollider reports isEating true and the isEating animation flag is set. With eatChance 0, every bear punches. Over many cycles at .5, both outcomes occur in roughly equal measure. Setting maxReactionDelay below minReactionDelay in the inspector should snap it up to the minimum.

@@ -24,6 +24,15 @@
     public AudioClip eatClip;
 
     public AudioSource fallingObject;
+
+    // Tuning for the AI bears. eatChance is the probability that a bear eats rather than punches
+    // on each cycle; the bear appears after a random delay between minReactionDelay and
+    // maxReactionDelay seconds and stays visible for showDuration seconds.
+    [Range(0f, 1f)]
+    public float eatChance = .5f;
+    public float minReactionDelay = 1.5f;
+    public float maxReactionDelay = 2f;
+    public float showDuration = .5f;
 
     // Start is called before the first frame update
     void Start()
@@ -55,29 +64,10 @@
                 Destroy(tempFallingObject, 3f);
             }
 
-            // Each bear independently eats or punches with even odds. The isEating flag on its
-            // InteractionCollider is set before its animation coroutine starts.
-            if (Random.Range(0,2) == 1)
-            {
-                AIBears[0].GetComponent<InteractionCollider>().isEating = true;
-                StartCoroutine(AIPunch(0, true, 1f));
-            }
-            else
-            {
-                AIBears[0].GetComponent<InteractionCollider>().isEating = false;
-                StartCoroutine(AIPunch(0, false, .5f));
-            }
-
-            if (Random.Range(0, 2) == 1)
-            {
-                AIBears[1].GetComponent<InteractionCollider>().isEating = true;
-                StartCoroutine(AIPunch(1, true, 1f));
-            }
-            else
-            {
-                AIBears[1].GetComponent<InteractionCollider>().isEating = false;
-                StartCoroutine(AIPunch(1, false, .5f));
-            }
+            // Each bear independently eats with probability eatChance, otherwise punches. The
+            // isEating flag on its InteractionCollider is set before its animation coroutine starts.
+            StartBearAction(0);
+            StartBearAction(1);
 
             // Only the first two fallingObjects entries can be chosen for the next cycle.
             StartCoroutine(SpawnRandomObject(fallingObjects[Random.Range(0, 2)], 2f));
@@ -85,12 +75,20 @@
         
     }
 
+    void StartBearAction(int id)
+    {
+        // Random.value can return exactly 1, so a chance of 1 is treated as always eating.
+        bool eats = eatChance >= 1f || Random.value < eatChance;
+        AIBears[id].GetComponent<InteractionCollider>().isEating = eats;
+        StartCoroutine(AIPunch(id, eats, eats ? 1f : .5f));
+    }
+
     IEnumerator AIPunch(int id, bool isEating, float coolDown)
     {
-        // After a random 1.5 to 2 second delay, the bear is placed at child 0 of its animator when
-        // eating or child 1 when punching. It is shown with the matching animation flag for half a
-        // second, then reset and hidden.
-        yield return new WaitForSeconds(Random.Range(1.5f, 2f));
+        // After a random delay between minReactionDelay and maxReactionDelay seconds, the bear is
+        // placed at child 0 of its animator when eating or child 1 when punching. It is shown with
+        // the matching animation flag for showDuration seconds, then reset and hidden.
+        yield return new WaitForSeconds(Random.Range(minReactionDelay, maxReactionDelay));
 
         if (isEating)
         {
@@ -109,7 +107,7 @@
         AIBears[id].SetActive(true);
 
 
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(showDuration);
 
         if (isEating)
         {
@@ -127,4 +125,13 @@
     {
         Gizmos.DrawIcon(transform.position, "Spawner", true);
     }
+
+    void OnValidate()
+    {
+        // Keep inspector values sensible: a probability, non-negative times and an ordered range.
+        eatChance = Mathf.Clamp01(eatChance);
+        minReactionDelay = Mathf.Max(0f, minReactionDelay);
+        maxReactionDelay = Mathf.Max(minReactionDelay, maxReactionDelay);
+        showDuration = Mathf.Max(0f, showDuration);
+    }
 }
